AddApplication always registers the null network notifier, whatever the host has already registered. A host that registers its own INetworkChangeNotifier before calling AddApplication silently gets the null one when it resolves a single instance, so the result depends on call order.

The null notifier should only be a fallback: an earlier registration stays in effect and is the only one. Hosts also need a supported AddNetworkChangeNotifier call, taking either a type or a factory, that makes their notifier the sole one, as a singleton, whether it runs before or after AddApplication. Hosts that register theirs afterwards with a plain AddSingleton must keep working as they do today.

AddApplication ends by calling AddSingleton for INetworkChangeNotifier with NullNetworkChangeNotifier. That call appends a descriptor without checking what the collection already holds. The container resolves a single instance from the last descriptor for a service type, and the comment above the line describes only the convenient half of that rule: a later registration wins. The other half is that an earlier registration loses. A host that sets up its own notifier first and then adds the application layer ends up with the null one, and nothing fails to point that out.

Take a host class, call it LanNotifier. If the host calls AddSingleton for INetworkChangeNotifier with LanNotifier and then AddApplication, the collection holds two descriptors today, and GetRequiredService returns a NullNetworkChangeNotifier. With TryAddSingleton in AddApplication, the second descriptor is never added, so the same call returns LanNotifier. If the host reverses the order, the collection holds the null descriptor followed by LanNotifier both today and afterwards, and a single resolve returns LanNotifier in both cases. That is the compatibility I need for hosts that already register late.

TryAddSingleton alone fixes the ordering problem, but it leaves the late case with two descriptors. Anyone who resolves IEnumerable of INetworkChangeNotifier then gets the null notifier alongside the real one. It also leaves each host to know which registration style is safe. I therefore want one explicit entry point, AddNetworkChangeNotifier, that removes every existing registration of the interface and adds exactly one singleton. Called before AddApplication, it leaves a descriptor that TryAddSingleton respects. Called after, it removes the null fallback. Both orders end with one descriptor, and if the host calls it twice, the last call wins.

I considered giving AddApplication a parameter for the notifier instead. That would tie the choice to the place where the application layer is added, and a host that wires its networking in another module would have to pass the type across. It would also change the signature of a method that other projects probably call. A separate extension method leaves AddApplication as it is and keeps the chaining style, because it returns the same collection. For the removal I use RemoveAll rather than Replace, since Replace removes only the first matching descriptor and a host may already have added more than one.

Two overloads are worth having. The generic one covers a notifier whose constructor the container can satisfy. The factory one covers a notifier that needs a runtime value, or one the host also registers under its concrete type and wants to share by returning that same instance from the provider. Both build a ServiceDescriptor and hand it to a small private helper, so the rule about removing the old registrations lives in one place. The singleton lifetime matches what AddApplication uses for the null notifier, so consumers still share one instance.

TryAddSingleton and RemoveAll live in Microsoft.Extensions.DependencyInjection.Extensions, which needs its own using directive. Func and IServiceProvider come from System, and I import that explicitly rather than rely on implicit usings being enabled in the project. The public methods mention INetworkChangeNotifier in a constraint and in a parameter type, so the interface has to be public. It probably is, since hosts are expected to register it, but the compiler will settle that. The comment on the registration and the file header also need to describe the fallback, because the current remark that this is the only notifier registered here stops being the useful thing to say.

Tests can mostly inspect the service collection without building the whole application. They should pin down that AddApplication alone leaves one INetworkChangeNotifier descriptor pointing at NullNetworkChangeNotifier, and that a plain registration made before AddApplication survives as the only one. For AddNetworkChangeNotifier, each overload should leave exactly one singleton descriptor in either order. One more case should register a notifier with plain AddSingleton after AddApplication and check that a single resolve still returns it, since that is the behaviour existing hosts may depend on.

@@ -2,16 +2,21 @@
  * Registers the application layer's validators and services on the dependency injection container
  * in one call, and returns the same collection so calls can be chained. Session, authentication,
  * audit and network notifier types each get one shared instance for the app's lifetime. The domain
- * services are scoped, so each DI scope gets its own instance.
+ * services are scoped, so each DI scope gets its own instance. The network notifier registered
+ * here is only a fallback; a host supplies its own through AddNetworkChangeNotifier.
  */
+using System;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using JalneVik.Application.Services;
 
 namespace JalneVik.Application;
 
 public static class DependencyInjection
 {
+    // A host may choose its network notifier before or after this call; see
+    // AddNetworkChangeNotifier below.
     public static IServiceCollection AddApplication(this IServiceCollection services)
     {
         // Scans this assembly and registers each public FluentValidation validator as a singleton,
@@ -56,9 +61,36 @@
         services.AddScoped<Interfaces.ISettingsService, SettingsService>();
         services.AddScoped<Interfaces.IBusinessProfileService, BusinessProfileService>();
         services.AddScoped<Interfaces.ILoyaltyService, LoyaltyService>();
-        // This is the only notifier registered here. If the interface is registered again later,
-        // that later registration wins when a single instance is resolved.
-        services.AddSingleton<Interfaces.INetworkChangeNotifier, NullNetworkChangeNotifier>();
+        // Fallback only: a notifier the host registered earlier is left in place. If the interface
+        // is registered again later, that later registration wins when a single instance is resolved.
+        services.TryAddSingleton<Interfaces.INetworkChangeNotifier, NullNetworkChangeNotifier>();
+        return services;
+    }
+
+    // Makes TNotifier the only network notifier, shared for the app's lifetime. Any notifier
+    // registered so far, including the null fallback, is removed.
+    public static IServiceCollection AddNetworkChangeNotifier<TNotifier>(this IServiceCollection services)
+        where TNotifier : class, Interfaces.INetworkChangeNotifier
+    {
+        return ReplaceNetworkChangeNotifier(
+            services, ServiceDescriptor.Singleton<Interfaces.INetworkChangeNotifier, TNotifier>());
+    }
+
+    // Same as above, for a notifier that needs runtime values or is already registered under its
+    // own type and should be shared.
+    public static IServiceCollection AddNetworkChangeNotifier(
+        this IServiceCollection services,
+        Func<IServiceProvider, Interfaces.INetworkChangeNotifier> notifierFactory)
+    {
+        return ReplaceNetworkChangeNotifier(
+            services, ServiceDescriptor.Singleton<Interfaces.INetworkChangeNotifier>(notifierFactory));
+    }
+
+    private static IServiceCollection ReplaceNetworkChangeNotifier(
+        IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        services.RemoveAll<Interfaces.INetworkChangeNotifier>();
+        services.Add(descriptor);
         return services;
     }
 }
